Log entries lose most of their context. The caller's member, file and line, and any extras, only reach the exception's Data, so an entry logged without an exception drops them, and the console output never prints them. Every entry should carry these as named values that a logging provider can filter on. Errors raised from a catalogued enum should also say which member it was. When no factory is set, errors and warnings should print the same values after the existing text. Message text sent to providers, exception Data, existing signatures and the silence of Debug without a factory must stay.

The logger already collects useful context on every call: the compiler fills in memberName, sourceFilePath and sourceLineNumber, and callers may hand in extras. The trouble is where that context goes. In Debug, Error and Warn alike it is passed to SetExceptionData, and after that the logger receives only the exception and the message. Whatever does not end up on the exception is gone.

That makes the exception a courier, and it is not always there. Debug with a plain message has nothing to attach to, and an enum error may legitimately come without an exception because its e parameter defaults to null. In those cases AddCallerData builds its dictionary and nothing ever reads it. The same holds for extras given to Warn with a null exception.

The console path has a second form of the same gap. It prints the message and e.ToString(), and the standard exception text does not include the Data dictionary. So even when the values are stored properly, somebody reading the console never sees them. The extras are least visible in the setup where no provider exists to dig them out.

Take Debug("Cannot serialize the object") with a factory in place. Today the exception is null, so LogDebug gets the bare text and no trace of who called. With the new code the entry has the same text plus memberName, sourceFilePath and sourceLineNumber as three named values. The library's usual "{OriginalFormat}" value follows them, holding the message.

Take an enum error such as OpenDatabaseFailure, which the repository service raises with null replacements and the caught exception. Today the provider sees one string starting with "OpenDatabaseFailure | " and has to parse it to group errors. Under the new code that string is identical, and beside it stands errorName with the value "OpenDatabaseFailure". Without extras the entry then has five values: three for the caller, errorName, and "{OriginalFormat}".

I considered a logging scope around each call, since that is the library's other way to attach values. Scopes are optional for providers and often switched off, so the context would again depend on configuration. I also considered putting the values into the message text, but that changes what every reader and every text search sees today. Passing a state object to ILogger.Log is the direct route: a provider that understands key and value pairs finds them, and one that only wants text calls the formatter and gets the message.

Logger<object> implements Log explicitly, so the variable has to be typed as ILogger for the call to bind. I keep Logger<object> itself, because changing the category would affect filters that someone may have set up. The state type is small: a read-only list of pairs whose ToString returns the message. It keeps "{OriginalFormat}" as the last pair because some providers look for that key, and it turns a null message into "[null]", which is how the library's own formatting shows a missing message.

Three methods need the same treatment, and Error and Warn already have bodies that differ only in the level. I would rather have one Write method that takes the level than repeat the state handling three times. Debug, the general Error overload, the enum overload and Warn all end there, so the context rules cannot drift apart. The public signatures are untouched, which matters because callers rely on both positional nulls and the named e argument.

The existing precedence has to survive. The present code merges extras before caller data so that a clashing key keeps the value from the extras. BuildContext follows the same order and adds a key only if it is not there yet, with errorName last. If a caller passes an extra called memberName, both the exception and the entry show the caller's own value. Keys that are not strings are turned into text for the entry, while the exception still receives the original key object.

Exceptions are still stamped with extras and caller data, since a provider may well read Exception.Data. For the same reason the message-only Error keeps creating its Exception. I do not copy existing Data back into the entry, though. If one exception is logged at two levels of the call chain, the first stamp stays on it, so copying would report the earlier caller for the later entry. Taking the context from the current call gives each entry its own location.

Debug without a factory needs care. Today it composes a string and throws it away, so it prints nothing and does not touch the exception. Sending everything through one method could easily make it start printing, and the serializer and the repository service both issue Debug calls that would then flood the console. Write therefore returns at once when there is no factory and the level is below Warning. That keeps the silence and also drops the pointless string work.

For errors and warnings on the console, the existing text comes first and unchanged, and the context follows on a new line through ToKeyValueString. Reusing that helper avoids inventing a second layout, and a null value does not break it. A visible consequence is that extras now appear in console output, so values that callers put there are read by more people than before. That is the purpose of extras, but it is worth remembering when choosing them.

The enum overload has one more path: when filling in the replacements fails, it logs that failure separately. That entry is a catalogued error in its own right, so it carries errorName "LogReplacementFailure", and the main entry carries the name of the enum member that was asked for. If both had the requested member's name, counting by errorName would count one error twice. The messages and the order of the two entries stay as they are.

A test can use a factory whose provider records level, state, exception and formatted text. It should pin down that a plain Debug has the three caller values with a null exception, that an enum error without an exception carries errorName, that a clashing extra wins, and that the formatted text equals the message. With Console.Out redirected and no factory, a warning should print its extras after the exception text, and Debug should print nothing. Since the factory is static, each test has to call Initialize(null) afterwards.

@@ -1,10 +1,11 @@
 /*
  * Static logging facade that sends messages to a Microsoft.Extensions.Logging logger once
  * Initialize has supplied an ILoggerFactory. Without a factory, Error and Warn write to the
- * console instead. Compiler attributes capture the caller's member, file and line, and these are
- * added to the exception's Data dictionary along with any caller-supplied extras before logging.
- * Every Error overload funnels into the (string, Exception, IDictionary) form; the enum overload
- * first turns the enum's Description text into the message.
+ * console instead. Compiler attributes capture the caller's member, file and line. Together with
+ * any caller-supplied extras these are added to the exception's Data dictionary, if there is an
+ * exception, and always travel with the log entry itself as named values.
+ * Debug, Error and Warn all end in Write; the enum overload of Error first turns the enum's
+ * Description text into the message and also passes on the name of the enum member.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private static ILoggerFactory _logFactory;
 
+		/// <summary>
+		/// Name of the context value that holds the enum member an error was raised from.
+		/// </summary>
+		private const string ErrorNameKey = "errorName";
+
 		private DocstoreLogger _instance = new DocstoreLogger(null);
 
 		private DocstoreLogger(ILoggerFactory factory)
@@ -36,6 +42,8 @@
 		/// by DocstoreLog to create default Logger instances.
 		/// 
 		/// ILoggerFactory is the source for writing structured log messages.
+		/// Each entry carries the caller's member, file and line and any extras
+		/// as named values next to the message.
 		/// </summary>
 		/// <param name="factory">Factory.</param>
 		public static void Initialize(ILoggerFactory factory)
@@ -72,22 +80,7 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
-			if (_logFactory != null) // use log factory
-			{
-				// A new Logger<object> is built on every call, and its category name comes from
-				// the object type.
-				var logger = new Microsoft.Extensions.Logging.Logger<object>(_logFactory);
-				e = SetExceptionData(e, AddCallerData(memberName, sourceFilePath, sourceLineNumber));
-				logger.LogDebug(e, message);
-			}
-			else
-			{
-				var exceptionMessage = message;
-				if (e != null)
-				{
-					exceptionMessage += "\n" + e.ToString();
-				}
-			}
+			Write(LogLevel.Debug, message, e, null, memberName, sourceFilePath, sourceLineNumber);
 		}
 
 		public static void Debug(string message,
@@ -103,8 +96,8 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
-			// A new Exception is created from the message so that the caller data has a Data
-			// dictionary to go into.
+			// The log entry carries the caller data by itself. The new Exception is for providers
+			// that read the values from its Data dictionary.
 			Error(message, new Exception(message), null, memberName, sourceFilePath, sourceLineNumber);
 		}
 
@@ -130,35 +123,7 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
-			Exception ex;
-			if (extras != null)
-			{
-				ex = SetExceptionData(e, extras);
-			}
-			else
-			{
-				ex = e;
-			}
-
-			// Extras are merged before caller data, so if a key clashes, the value from the extras
-			// is kept.
-			SetExceptionData(ex, AddCallerData(memberName, sourceFilePath, sourceLineNumber));
-
-			if (_logFactory != null) // use log factory
-			{
-				var logger = new Microsoft.Extensions.Logging.Logger<object>(_logFactory);
-				logger.LogError(ex, message);
-			}
-			else
-			{
-				var exceptionMessage = message;
-				if (e != null)
-				{
-					exceptionMessage += "\n" + e.ToString();
-				}
-
-				Console.WriteLine(exceptionMessage);
-			}
+			Write(LogLevel.Error, message, e, extras, memberName, sourceFilePath, sourceLineNumber);
 		}
 
 		public static void Error(Enum messageEnumeration, IDictionary replacements = null, Exception e = null, IDictionary extras = null,
@@ -190,13 +155,16 @@
 				{
 					// The replacement failure is logged on its own, and the partly replaced
 					// message is still logged afterwards.
-					Error(Logger.LogReplacementFailure.GetEnumDescriptionValue(),
-						processingEx, extras, memberName, sourceFilePath, sourceLineNumber);
-				}
-			}
-
-			// The enum member name goes in front, giving for example "NotFound | Missing 42".
-			Error($"{messageEnumeration} | {message}", e, extras, memberName, sourceFilePath, sourceLineNumber);
+					Write(LogLevel.Error, Logger.LogReplacementFailure.GetEnumDescriptionValue(),
+						processingEx, extras, memberName, sourceFilePath, sourceLineNumber,
+						Logger.LogReplacementFailure.ToString());
+				}
+			}
+
+			// The enum member name goes in front, giving for example "NotFound | Missing 42". It is
+			// also passed separately, so that entries can be filtered without parsing the text.
+			Write(LogLevel.Error, $"{messageEnumeration} | {message}", e, extras,
+				memberName, sourceFilePath, sourceLineNumber, messageEnumeration.ToString());
 		}
 
 		public static void Warn(string message, Exception e, IDictionary extras = null,
@@ -204,34 +172,7 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
-			Exception ex;
-			if (extras != null)
-			{
-				ex = SetExceptionData(e, extras);
-			}
-			else
-			{
-				ex = e;
-			}
-
-			// Same merge order as Error: extras are added first, then caller data.
-			SetExceptionData(ex, AddCallerData(memberName, sourceFilePath, sourceLineNumber));
-
-			if (_logFactory != null) // use log factory
-			{
-				var logger = new Microsoft.Extensions.Logging.Logger<Object>(_logFactory);
-				logger.LogWarning(ex, message);
-			}
-			else
-			{
-				var exceptionMessage = message;
-				if (e != null)
-				{
-					exceptionMessage += "\n" + e.ToString();
-				}
-
-				Console.WriteLine(exceptionMessage);
-			}
+			Write(LogLevel.Warning, message, e, extras, memberName, sourceFilePath, sourceLineNumber);
 		}
 
 		public static IDictionary AddCallerData(
@@ -248,6 +189,79 @@
 			};
 		}
 
+		private static void Write(LogLevel level, string message, Exception e, IDictionary extras,
+			string memberName, string sourceFilePath, int sourceLineNumber, string errorName = null)
+		{
+			var factory = _logFactory;
+			if (factory == null && level < LogLevel.Warning)
+			{
+				// Only warnings and errors are worth the console.
+				return;
+			}
+
+			var callerData = AddCallerData(memberName, sourceFilePath, sourceLineNumber);
+
+			// Extras are merged before caller data, so if a key clashes, the value from the extras
+			// is kept. BuildContext follows the same order.
+			SetExceptionData(e, extras);
+			SetExceptionData(e, callerData);
+
+			var context = BuildContext(extras, callerData, errorName);
+
+			if (factory != null) // use log factory
+			{
+				// A new Logger<object> is built on every call, and its category name comes from
+				// the object type.
+				Microsoft.Extensions.Logging.ILogger logger =
+					new Microsoft.Extensions.Logging.Logger<object>(factory);
+				logger.Log(level, 0, new LogEntry(message, context), e, (entry, error) => entry.ToString());
+			}
+			else
+			{
+				var exceptionMessage = message;
+				if (e != null)
+				{
+					exceptionMessage += "\n" + e.ToString();
+				}
+
+				// Exception.ToString leaves out Data, so the context is printed after it.
+				Console.WriteLine(exceptionMessage + "\n" + ToKeyValueString(context));
+			}
+		}
+
+		private static Dictionary<string, object> BuildContext(
+			IDictionary extras, IDictionary callerData, string errorName)
+		{
+			var context = new Dictionary<string, object>();
+			AddContextValues(context, extras);
+			AddContextValues(context, callerData);
+
+			if (errorName != null && !context.ContainsKey(ErrorNameKey))
+			{
+				context.Add(ErrorNameKey, errorName);
+			}
+
+			return context;
+		}
+
+		private static void AddContextValues(Dictionary<string, object> context, IDictionary data)
+		{
+			if (data?.Keys == null)
+			{
+				return;
+			}
+
+			foreach (var key in data.Keys)
+			{
+				// Named values need text keys; as in SetExceptionData, the first value stays.
+				var name = key?.ToString() ?? "";
+				if (!context.ContainsKey(name))
+				{
+					context.Add(name, data[key]);
+				}
+			}
+		}
+
 		// Preserving for backward compatiablity - should use other signatures
 
 		public static void Writeline(string message)
@@ -285,5 +299,35 @@
 
 			return "{" + result + "}";
 		}
+
+		/// <summary>
+		/// State of one log entry: providers that support structured logging read the
+		/// named values, all others get the plain message from ToString.
+		/// </summary>
+		private sealed class LogEntry : IReadOnlyList<KeyValuePair<string, object>>
+		{
+			private readonly string _message;
+			private readonly List<KeyValuePair<string, object>> _values;
+
+			public LogEntry(string message, Dictionary<string, object> context)
+			{
+				_message = message ?? "[null]";
+
+				// The logging library puts the message template last under this key, and some
+				// providers look for it there.
+				_values = new List<KeyValuePair<string, object>>(context);
+				_values.Add(new KeyValuePair<string, object>("{OriginalFormat}", _message));
+			}
+
+			public int Count => _values.Count;
+
+			public KeyValuePair<string, object> this[int index] => _values[index];
+
+			public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _values.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			public override string ToString() => _message;
+		}
 	}
 }
